WebHosting.Start always binds the web interface to every IPv4 address of the machine. On a machine with several network interfaces the operator cannot offer the interface on just one or some of them, and it cannot be reached over IPv6 at all. Let the caller of Start pass the local addresses to listen on, one or several, IPv4 or IPv6. Each enabled protocol should then listen on every address passed, using the ports, certificate and password from the settings as today. Calling Start with no arguments must keep listening on every IPv4 address.

Start takes no arguments today, and all three Listen calls in the Kestrel options pass System.Net.IPAddress.Any. The settings decide whether HTTP and HTTPS are on and which ports they use, but nothing decides the address. That constant is the whole cause: a machine with two network interfaces always serves the web interface on both, and since Any is the IPv4 wildcard, no IPv6 listener is ever opened.

The obvious home for such a choice might seem to be Settings.Configuration, next to the ports. That type lives elsewhere and its values are probably saved, so a new entry there would widen this into a configuration change with its own defaults and loading. Taking the addresses as an argument to Start keeps the work inside the hosting class, and a setting can feed that argument later if one is wanted.

I make the parameter a params array of IPAddress rather than a single address. One address covers the simple case, but someone who wants one network interface usually wants loopback too, and an IPv4 and IPv6 pair is just as natural. The service class and the existing tests both call WebHosting.Start() with no arguments. With params that call still compiles and hands over an empty array, which I treat as the request for IPAddress.Any. Assemblies compiled against the old signature need a rebuild, which should happen anyway because they probably build together with this one.

Suppose HTTP is on with port 8080 and HTTPS is off. Under the present code Start() makes one Listen call, for IPAddress.Any and 8080, and there is no way to ask for anything else. Under the new code Start() has an empty array, the local list becomes the single entry IPAddress.Any, and the loop makes that same one call. Start(IPAddress.Loopback, IPAddress.IPv6Loopback) does not compile today; afterwards it makes two calls, both for port 8080, one per address. If HTTPS is also on with port 8443, two more listeners follow on 8443, so there are four in all.

Timing needs some care. The options delegate does not run inside Start itself; it runs when the host is built on the background task, so Start may already have returned. If the delegate read the caller's array directly, a caller that reused or altered the array straight after the call could change which addresses get bound. Cloning the array at the top of Start fixes the choice at the moment of the call, and the cost is trivial.

In the delegate I put a loop around each Listen call and leave the protocol and password conditions as they are. One outer loop over the addresses would also work, but it would re-indent the entire body for no gain. With the loops inside, the HTTP check, the HTTPS check and the choice between the two UseHttps overloads keep their shape, and only the address argument differs. The certificate path and password are passed to UseHttps once per address, with the same values each time.

Some inputs deserve a thought. If both protocols are switched off, no Listen call is made and the addresses simply go unused, just as Any goes unused in that case now. Passing the same address twice, or an address the machine does not own, asks Kestrel for a binding that should fail; that failure would occur on the background task, in the same place a port already in use fails today. I don't filter such lists, because silently dropping an address would hide the mistake. An explicit null array is a caller error and throws at once, before any state is created.

Two comments stop being true and have to follow: the file header, which says the listeners come from the settings alone, and the note that each listener is bound to every IPv4 address. A test should pin that Start() still answers on an IPv4 address, that Start(IPAddress.IPv6Loopback) answers over IPv6 loopback and not over IPv4 loopback, and that two addresses with HTTP enabled both answer on the configured port.

@@ -1,6 +1,7 @@
 /*
- * Runs the web interface's Kestrel host on a background task, with listeners chosen from
- * Settings.Configuration. Start creates a cancellation token source, builds the host and runs it
+ * Runs the web interface's Kestrel host on a background task, with protocols and ports chosen from
+ * Settings.Configuration and the addresses to listen on chosen by the caller of Start.
+ * Start creates a cancellation token source, builds the host and runs it
  * with that token. Stop cancels the token and blocks until the host task ends. The three static
  * fields are the state the two methods share, so Start must run before Stop.
  */
@@ -20,8 +21,19 @@
         private static System.Threading.CancellationTokenSource _cancellationTokenSource;
         private static System.Threading.Tasks.Task _webHostingTask;
 
-        public static void Start()
+        /// <summary>
+        /// Starts the host. Every enabled protocol listens on each of the given addresses, or on
+        /// every IPv4 address when none is given.
+        /// </summary>
+        /// <param name="listenAddresses">The local IPv4 or IPv6 addresses to listen on.</param>
+        public static void Start(params System.Net.IPAddress[] listenAddresses)
         {
+            // The Kestrel options lambda reads the addresses later, on the background task, so it
+            // gets its own copy of the caller's array.
+            var addresses = listenAddresses.Length == 0
+                ? new[] { System.Net.IPAddress.Any }
+                : (System.Net.IPAddress[])listenAddresses.Clone();
+
             // Creating cancellation token
             _cancellationTokenSource = new System.Threading.CancellationTokenSource();
 
@@ -30,11 +42,14 @@
             _webHostBuilder = WebHost.CreateDefaultBuilder()
                 .UseKestrel(options =>
                 {
-                    // HTTP and HTTPS are checked separately, so the host may get both listeners,
-                    // one, or neither, each bound to every IPv4 address.
+                    // HTTP and HTTPS are checked separately, so each address may get both
+                    // listeners, one, or neither.
                     if (Settings.Configuration.WebInterfaceHttp)
                     {
-                        options.Listen(System.Net.IPAddress.Any, Settings.Configuration.WebInterfaceHttpPort);
+                        foreach (var address in addresses)
+                        {
+                            options.Listen(address, Settings.Configuration.WebInterfaceHttpPort);
+                        }
                     }
 
                     if (Settings.Configuration.WebInterfaceHttps)
@@ -43,17 +58,23 @@
                         // certificate file without a password.
                         if (string.IsNullOrEmpty(Settings.Configuration.CertificatePassword))
                         {
-                            options.Listen(System.Net.IPAddress.Any, Settings.Configuration.WebInterfaceHttpsPort, listenOptions =>
+                            foreach (var address in addresses)
                             {
-                                listenOptions.UseHttps(Settings.Configuration.CertificatePath);
-                            });
+                                options.Listen(address, Settings.Configuration.WebInterfaceHttpsPort, listenOptions =>
+                                {
+                                    listenOptions.UseHttps(Settings.Configuration.CertificatePath);
+                                });
+                            }
                         }
                         else
                         {
-                            options.Listen(System.Net.IPAddress.Any, Settings.Configuration.WebInterfaceHttpsPort, listenOptions =>
+                            foreach (var address in addresses)
                             {
-                                listenOptions.UseHttps(Settings.Configuration.CertificatePath, Settings.Configuration.CertificatePassword);
-                            });
+                                options.Listen(address, Settings.Configuration.WebInterfaceHttpsPort, listenOptions =>
+                                {
+                                    listenOptions.UseHttps(Settings.Configuration.CertificatePath, Settings.Configuration.CertificatePassword);
+                                });
+                            }
                         }
                     }
                 })
